In the ad-watching layout of the gift popup, the watch button's state is decided once, when the layout is filled, and only by whether an ad is ready at that moment. An ad that becomes ready later leaves the button grey until the popup is filled again, and a button that is live during the ad cooldown accepts a press and does nothing. While the popup is open, the button should be usable exactly when a video can be started: an ad is ready and the cooldown is over. It must not come back to life during a confirmation.

The watch button gets its state from a single assignment in the ad branch of RefreshUI, which copies the result of IsGiftPackAdsReady into isEnabled. After that, the lines that deal with the button only ever switch it off, in OnConfirm. Readiness changes over time, because ads load in the background, so a snapshot taken when the layout is filled can be wrong a few seconds later. The popup is the place where a player waits for that change, which makes the stale state easy to run into.

The second half of the problem is that the assignment ignores the cooldown, while OnConfirm does not. OnConfirm goes ahead only when AdsCDTime equals TimeSpan.Zero, and there is no else branch. So a button can look perfectly usable and swallow the press without a word. The countdown label does say that time is left, but a live button next to a running countdown tells the player two different things.

Take a popup opened with an ad ready and thirty seconds of cooldown left. Under the present lines isEnabled becomes true, the label counts down, and a press at any point in those thirty seconds reaches OnConfirm, fails the comparison with TimeSpan.Zero and ends there. Under the new lines the button starts disabled, and it is enabled in the first OnUpdate that reads the cooldown as zero, provided the ad is still ready.

Now take a popup opened with no cooldown and no ad, where an ad finishes loading 3.2 seconds later. At present isEnabled is set to false and nothing in OnUpdate revisits it, so the player has to leave and come back. With the new lines the next readiness check falls due within about half a second of the ad's arrival, and the button turns on in that same update. If the ad later disappears, the same route turns the button off again.

I want one definition of "a video can be started", because the fault comes from the button and the press handler using different rules. CanWatchVideo holds that definition: no confirmation in progress, an ad ready, and the cooldown equal to TimeSpan.Zero. I keep the equality that OnConfirm uses rather than a "not greater than zero" test, so the cooldown part of the rule accepts precisely the values it accepts today. RefreshUI, OnConfirm and the per-frame refresh all go through it.

The simplest alternative is to call IsGiftPackAdsReady on every frame in OnUpdate. I would rather not, since that call probably ends in the ad library, and I cannot assume it is cheap there. CheckAdsReady therefore stores the answer in m_adsReady and sets the next check half a second ahead. The cooldown is different: OnUpdate already reads AdsCDTime each frame for the label, so reading it again for the button adds nothing of a new kind, and the button and the label change together. An event raised when an ad has loaded would be neater still, but it would mean changing the manager, and this popup can solve its own problem.

A refresh that runs every frame brings a new danger. OnConfirm disables the button before the fly effect starts, and without further care the very next OnUpdate would find an ad ready and the cooldown at zero and switch it on again. A second press would then launch a second effect and arm the progress animation twice. m_isConfirming closes that gap: it is set as soon as a confirmation is accepted, and CanWatchVideo is false for as long as it stands.

The flag should not be cleared at the end of the progress animation, tempting as that is. At that point OnUpdate calls BuyGiftBag, and what follows is the manager's business; today neither button is switched back on there. So the flag is cleared only when RefreshUI fills the ad layout, which is also where the cancel button is made usable again. The comment in OnConfirm currently says the buttons stay disabled until the animation ends, which the animation code does not bear out, so I word it to match what happens.

OnConfirm also asks for readiness afresh before it decides. The stored answer can be up to half a second old, and an ad that has gone in the meantime should not start the fly effect. This is a small change a player could notice: a press in that short window is refused, where today only the cooldown is consulted. The following update then greys the button, so the refusal does not leave a dead button on screen.

RefreshWatchButton assigns isEnabled only when the value differs. Assigning the property probably also sets the button's visual state, and doing that on every frame could disturb hover or press colours. The first assignment in RefreshUI stays unconditional, so a freshly filled layout always gets its state set explicitly. The new work sits ahead of the early return on m_refreshProgress, because otherwise it would run only during the animation, which is the one time it has nothing to do.

The rest of the program is not affected. Callers set the static popPos and fetch the window through GetUIWindow, and neither of those changes. Everything I introduce is private to the class, and the per-frame part is inside the existing test for a PayIndex of -1, so paid bags never reach it. The comments that describe the per-frame work need to mention the button as well.

A test with a controllable manager should pin down four things. Readiness going from false to true while the popup is open enables the button within the check interval, and going back disables it. A ready ad with a positive cooldown leaves it disabled until the cooldown reads zero. After an accepted press it stays disabled through further updates even though the ad is ready and the cooldown is zero. Filling the ad layout again clears that hold. It is also worth checking on a device that half a second feels prompt enough.

@@ -5,7 +5,8 @@
  * OnShow passes the bag selected by the static popPos to RefreshUI, which fills whichever layout
  * applies and hides the other. OnConfirm either buys directly or, for the ad bag, starts a fly
  * effect whose completion arms the progress animation that OnUpdate runs until it reaches its
- * target and then calls BuyGiftBag.
+ * target and then calls BuyGiftBag. While the ad layout is open, OnUpdate also keeps the watch
+ * button in step with ad readiness and the cooldown.
  */
 using System;
 using UnityEngine;
@@ -110,9 +111,12 @@
             m_progressTxt = trans.FindComponent<UILabel>("ProgressTxt");
 
             m_closeBtn.isEnabled = true;
-            // The watch button is only usable when an ad is ready; the cancel button is usable
-            // straight away in this layout.
-            m_watchVideoBtn.isEnabled = GiftBagManager.Instance.IsGiftPackAdsReady();
+            // The watch button is only usable when an ad is ready and the cooldown is over, and
+            // OnUpdate keeps it current from here on; the cancel button is usable straight away
+            // in this layout.
+            m_isConfirming = false;
+            CheckAdsReady();
+            m_watchVideoBtn.isEnabled = CanWatchVideo();
             m_titletxt = trans.FindComponent<UILabel>("TitleTxt");
             m_titletxt.text = m_bag.GiftName;
             m_timeCountDown.text = StringHelper.GetTimeCountDownString(GiftBagManager.Instance.AdsCDTime);
@@ -414,10 +418,13 @@
             }
             else
             {
-                // A video can only be confirmed once the ad cooldown has run out; both buttons
-                // stay disabled until the progress animation ends.
-                if(GiftBagManager.Instance.AdsCDTime == TimeSpan.Zero)
+                // Readiness is checked afresh, since the ad may have gone since the last check. A
+                // video can only be confirmed when one is ready and the ad cooldown has run out;
+                // both buttons then stay disabled until RefreshUI fills the layout again.
+                CheckAdsReady();
+                if(CanWatchVideo())
                 {
+                    m_isConfirming = true;
                     m_closeBtn.isEnabled = false;
                     m_watchVideoBtn.isEnabled = false;
 
@@ -445,12 +452,49 @@
     /// </summary>
     bool            m_refreshProgress;
     float           m_progressTarget;
+    /// <summary>
+    /// Seconds between two checks of ad readiness while the ad layout is open.
+    /// </summary>
+    const float     AdsCheckInterval = 0.5f;
+    /// <summary>
+    /// Set when a video is confirmed and cleared when RefreshUI fills the ad layout, so OnUpdate
+    /// does not switch the watch button back on in between.
+    /// </summary>
+    bool            m_isConfirming;
+    /// <summary>
+    /// Result of the last ad readiness check; m_nextAdsCheck is the time the next one is due.
+    /// </summary>
+    bool            m_adsReady;
+    float           m_nextAdsCheck;
+
+    /// <summary>
+    /// The one rule for starting a video, shared by the watch button and OnConfirm.
+    /// </summary>
+    bool CanWatchVideo()
+    {
+        return !m_isConfirming && m_adsReady && GiftBagManager.Instance.AdsCDTime == TimeSpan.Zero;
+    }
+
+    void CheckAdsReady()
+    {
+        m_adsReady = GiftBagManager.Instance.IsGiftPackAdsReady();
+        m_nextAdsCheck = Timer.GetSysTimeSinceStartUp() + AdsCheckInterval;
+    }
+
+    void RefreshWatchButton()
+    {
+        // Assigned only on a change, so the button's visual state is not reset every frame.
+        bool canWatch = CanWatchVideo();
+        if (m_watchVideoBtn.isEnabled != canWatch)
+            m_watchVideoBtn.isEnabled = canWatch;
+    }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
         
-        // Only the ad layout has per-frame work: the cooldown label and the progress animation.
+        // Only the ad layout has per-frame work: the cooldown label, the watch button and the
+        // progress animation.
         if (m_bag != null && m_bag.PayIndex == -1 && m_timeCountDown != null)
         {
             if(GiftBagManager.Instance.AdsCDTime > TimeSpan.Zero)
@@ -462,6 +506,12 @@
             {
                 m_timeCountDown.gameObject.SetActive(false);
             }
+
+            // The cooldown is read every frame, but ad readiness only once per interval, and not
+            // at all while a confirmation holds the button disabled.
+            if (!m_isConfirming && Timer.GetSysTimeSinceStartUp() >= m_nextAdsCheck)
+                CheckAdsReady();
+            RefreshWatchButton();
 
             if (!m_refreshProgress)
                 return;
